The interstitial scene's "play other apps" and "please review" buttons open store addresses that are written into the two button methods. This script is clearly meant to be reused from game to game, since its save key is already kept per game. Yet pointing a copy at another game's store pages means editing code in two methods. The addresses should be settable per scene in the inspector, with today's addresses as the defaults. A platform with no store page should be able to leave its address blank so that the button does nothing there.

Today PushApButton and PushRevewButton each start from a local string holding the address used on every platform. If the player is an iPhone, they overwrite it with the iPhone address. Then they call Application.OpenURL. All four addresses are string literals inside the method bodies. The script already carries a SaveName field whose comment says the PlayerPrefs key is a different string in each game. That means the script is being copied between games. The store addresses are the other thing that has to differ per game, and right now a maintainer has to hunt for them inside method bodies.

The need is simple. Expose the four addresses as public fields, so Unity shows them in the inspector and each scene can hold its own values. Keep the current literals as the field initializers, so nothing changes for anyone who does not touch them. When Unity deserializes an existing scene that has no stored value for a newly added field, the field keeps its initializer value. Scenes that already contain this component therefore open exactly the same pages as before. Components created from code keep the same values too; the example scene builder adds InterScript and only assigns AudioClipSound and the three Text labels.

I name the fields by the platform split the code already makes: OtherAppsURL and OtherAppsURLiPhone for the first button, ReviewURL and ReviewURLiPhone for the second. The non-iPhone field is the default, not an Android-only value. The current logic treats every platform except RuntimePlatform.IPhonePlayer the same way, and I do not want the names to suggest otherwise.

Both methods would then contain the same choose-and-open logic, so I move it into one private helper, OpenStorePage. It takes the default address and the iPhone address, picks by Application.platform exactly as now, and opens the result. The two public methods keep their names and signatures and become one-line calls. The title tests step through InterScript.PushApButton and InterScript.PushRevewButton by name, and UI buttons in the scenes are probably wired to those names, so renaming them is out of the question. I also keep the misspelling in PushRevewButton.

I considered a serialized array indexed by platform, or a small struct per button. Both are more machinery than two buttons and two platform branches justify. They would also change the inspector layout for no gain. Four plain strings match the style of the file, which already exposes plain public fields such as Language and AudioClipSound.

The second half of the request is what happens when a game has no page on one platform. A game that ships only on Android has no iPhone review page, and today the only choice is to leave some unrelated address in place. With fields in the inspector, the natural way to say "none" is to clear the field. OpenURL with an empty string is not a meaningful action, so the helper returns without opening anything when the chosen address is null or empty. The button then simply does nothing on that platform. That behavior only appears when someone deliberately blanks a field. With the defaults, every branch still reaches OpenURL with the same string as today.

Inspector input brings one practical hazard: addresses pasted with a stray leading space or trailing newline. An address like that may fail to open, or open the wrong thing, and nothing in the scene would show why. I add an OnValidate that trims all four fields whenever they are edited in the editor. A field containing only spaces becomes empty and falls into the "do nothing" case instead of producing a broken URL. OnValidate runs only in the editor, so at runtime the values are used exactly as saved. The trimming goes through a small TrimURL helper that also turns null into an empty string. Unity normally serializes strings as empty rather than null, but the helper keeps the comparison in OpenStorePage from depending on that.

Two examples with the default values. On an iPhone, pressing the review button today opens the hardcoded iPhone review address. Afterwards OpenStorePage receives ReviewURL and ReviewURLiPhone, the platform check selects ReviewURLiPhone, which still holds that same literal, and OpenURL gets the identical string. On a desktop editor run, pressing the other-apps button today opens the developer page from the first literal. Afterwards it opens OtherAppsURL, the same literal. Now a changed case: a scene for an Android-only game clears OtherAppsURLiPhone. On an iPhone build the other-apps button used to open the developer address; now the chosen string is empty and nothing opens. On Android the button behaves as before.

Nothing else in the file depends on these addresses. Start, the Escape handling in Update, SetLoadTitle and SetInterstitial are untouched. PlaySound is unaffected, and the store buttons still play no sound, as now, because adding one would be a separate behavior change. The header comment says the two buttons open store pages chosen by platform. That stays true, but I extend it to mention that the pages are set per game in the inspector and that a blank address leaves the button inactive, so the comment describes the new option.

A test should pin down three things. First, with default field values, each button passes the same string to OpenURL as before on both the iPhone and the non-iPhone path. Second, an empty chosen address results in no OpenURL call. Third, OnValidate trims surrounding whitespace and maps a whitespace-only value to empty. The existing title test steps that invoke PushApButton, PushRevewButton and SetLoadTitle should keep passing unchanged, because the public surface they use stays the same.

@@ -2,7 +2,8 @@
  * Drives the interstitial scene that shows on entry. It plays a movie interstitial if the ad
  * object is in the scene and labels three buttons in the saved language. The Escape key and the
  * home button both load the NYTitle scene; the other two buttons open store pages chosen by
- * platform.
+ * platform. The store addresses are set per game in the inspector; leaving the address for a
+ * platform blank makes that button do nothing there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,13 @@
 	public AudioClip[] AudioClipSound;//オーディオクリップ
 
 	string SaveName = "NewYearSaveName";	//Playerprefsのキーをゲームごとに違う文字列で指定するための変数
+
+	// Store pages differ per game, like SaveName above. The non-iPhone address is used on every
+	// platform except iPhone. An empty address means the button opens nothing on that platform.
+	public string OtherAppsURL="https://play.google.com/store/apps/developer?id=SAMPLE+STUDIO";	//ほかのアプリで遊ぶURL(iPhone以外)
+	public string OtherAppsURLiPhone="https://itunes.apple.com/us/developer/sample-studio-inc/id0000000000";	//ほかのアプリで遊ぶURL(iPhone)
+	public string ReviewURL="https://play.google.com/store/apps/details?id=com.example.newyear";	//レビューURL(iPhone以外)
+	public string ReviewURLiPhone="https://itunes.apple.com/us/app//id0000000000?mt=8&action=write-review";	//レビューURL(iPhone)
 
 
 	// Use this for initialization
@@ -48,6 +56,21 @@
 		HomeText.text=HomeSetumei[Language];
 	}
 	
+//インスペクタで入力したURLの前後の空白を除く
+	void OnValidate(){
+		OtherAppsURL=TrimURL(OtherAppsURL);
+		OtherAppsURLiPhone=TrimURL(OtherAppsURLiPhone);
+		ReviewURL=TrimURL(ReviewURL);
+		ReviewURLiPhone=TrimURL(ReviewURLiPhone);
+	}
+
+	string TrimURL(string url){
+		if(url==null){
+			return "";
+		}
+		return url.Trim();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -83,24 +106,29 @@
 		GetComponent<AudioSource>().PlayOneShot(AudioClipSound[a],vol);
 	}
 
-//他のアプリで遊ぶ
-	public void PushApButton(){
-		string url="https://play.google.com/store/apps/developer?id=SAMPLE+STUDIO";
+//ストアページを開く
+	void OpenStorePage(string defaultURL,string iPhoneURL){
+		string url=defaultURL;
 		// iPhone gets its store address; every other platform keeps the first one.
 		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			url="https://itunes.apple.com/us/developer/sample-studio-inc/id0000000000";
+			url=iPhoneURL;
+		}
+		// A blank address means this game has no page on this platform.
+		if(string.IsNullOrEmpty(url)){
+			return;
 		}
 		Application.OpenURL(url);
 	}
 
+//他のアプリで遊ぶ
+	public void PushApButton(){
+		OpenStorePage(OtherAppsURL,OtherAppsURLiPhone);
+	}
+
 //こちらよりレビュー
 	public void PushRevewButton(){
-		string url="https://play.google.com/store/apps/details?id=com.example.newyear";
 		// As with the other-apps button, only iPhone switches to its own store address.
-		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			url="https://itunes.apple.com/us/app//id0000000000?mt=8&action=write-review";
-		}
-		Application.OpenURL(url);
+		OpenStorePage(ReviewURL,ReviewURLiPhone);
 	}
 
 }
